AjustaCreditos and AjustaDebitos, when given only a reference amount, each spell out the whole balancing rule themselves, although the class also has a form that takes the lines to adjust. They also read their side's lines twice for one adjustment. Keep the rule in one place per side, so a later change cannot make the two forms disagree. Results and exceptions must stay the same.

Today AjustaCreditos with a single amount sums ValorCredito over Creditos, subtracts that total from valorDeReferencia, returns when the difference is zero, and otherwise adds the difference to the last credit line. AjustaDebitos does the same with Debitos and ValorDebito. Each of them reads its side twice when there is something to correct: once for the sum and once more for Last. The existing comment has to explain that both readings follow the same order, which is a sign that one reading would be simpler.

There is already an AjustaCreditos that takes an IEnumerable of Partida and a reference, described as summing the given lines and adjusting the last of them. The whole side is just one particular set of lines, so the short form can pass Creditos to it, and the debit method can do the same with Debitos. Before relying on this I have to confirm that both list forms apply the same zero check and put the difference on the last line; their purpose says they probably do. I considered one helper shared by debits and credits, but it would need delegates to read and write two different properties, which is harder to follow than four short lines of arithmetic.

Take three credits of 33.33 and a reference of 100.00. The present lines get a total of 99.99 and a difference of 0.01, read Creditos again and raise the last line to 33.34. With the new lines Creditos is read once, the list form gets the same three Partida objects, and the last one again becomes 33.34. With a single credit of 100.01 against 100.00 the difference is -0.01 and the line drops to 100.00 either way. The objects in the list are the stored ones, so the correction still shows in Partidas.

The edges are the empty side and the exact match. With no credits and a reference of 0 the method returns before Last today, and that must hold; with no credits and any other reference Last throws InvalidOperationException, and it should go on doing so. The factories call the short forms with lancamentoIRPF.Valor, and one factory returns null when Valor differs from the debit total, so the sums have to come out exactly as before. The signatures stay as they are, and passing two arguments leaves no doubt about which overload is meant.

The comments need care too. The one about Creditos being rebuilt for Last becomes false and has to describe the single reading instead, while keeping the notes on order, the empty list and negative differences. The summary of the credit list form speaks only of a subset, so it should say that the full side arrives there as well. Tests should pin down, for each side, a positive difference, a negative one, an exact match, an empty side with reference 0, and an empty side with a nonzero reference.

@@ -210,21 +210,13 @@
         /// </summary>
         public void AjustaCreditos(decimal valorDeReferencia)
         {
-            // Creditos is rebuilt once for the Sum and again for Last, and both follow Partidas
-            // order, so the adjusted line is the last credit added. When the reference is already
-            // met the method returns before Last, so an empty list with a reference of 0 does not
-            // throw.
-            var valorTotal = Creditos.Sum(c => c.ValorCredito.Value);
-            var diferenca = valorDeReferencia - valorTotal;
-
-            if (diferenca == 0)
-                return;
-
-            var conta = Creditos.Last();
-            // The list holds the stored Partida objects, so this changes the line inside Partidas.
-            // A negative difference lowers it: credits of 100.01 against a reference of 100.00
-            // subtract 0.01.
-            conta.ValorCredito += diferenca;
+            // Creditos builds its list once here, and the list form sums that list and adjusts its
+            // last line. The list follows Partidas order, so the adjusted line is the last credit
+            // added. When the reference is already met nothing is adjusted, so an empty list with a
+            // reference of 0 does not throw. The list holds the stored Partida objects, so the
+            // change shows in Partidas. A negative difference lowers the line: credits of 100.01
+            // against a reference of 100.00 subtract 0.01.
+            AjustaCreditos(Creditos, valorDeReferencia);
         }
 
         /// <summary>
@@ -232,19 +224,12 @@
         /// </summary>
         public void AjustaDebitos(decimal valorDeReferencia)
         {
-            var valorTotal = Debitos.Sum(c => c.ValorDebito.Value);
-            var diferenca = valorDeReferencia - valorTotal;
-
-            if (diferenca == 0)
-                return;
-
-            var conta = Debitos.Last();
-            conta.ValorDebito += diferenca;
-        }
-
-        /// <summary>
-        /// Sums only the given subset and adjusts the last line of that subset.
-        /// Every item must have ValorCredito set, or .Value throws.
+            AjustaDebitos(Debitos, valorDeReferencia);
+        }
+
+        /// <summary>
+        /// Sums only the given lines and adjusts the last one. The form without a list passes all
+        /// of Creditos here. Every item must have ValorCredito set, or .Value throws.
         /// </summary>
         public void AjustaCreditos(IEnumerable<Partida> creditos, decimal valorDeReferencia)
         {
